Each value this strategy publishes from a SeaPlow sentence is described three times: as a field, as a child source created in the constructor, and as its own block in Decode. With 22 outputs, Decode is mostly the same few lines repeated, and a new or changed output is easy to leave half done or wire to the wrong source without the compiler noticing. Each output should be described in one place, covering its name, sentence field and publishing condition. Child source names, conditions, publication order and the final whole-sentence notification must stay exactly as they are.

The output side of this class is spread over three lists that have to agree. There is a readonly field for each source, a constructor line that creates it under a child name, and a block in Decode that tests the sentence's field and publishes to the source. Each list has 22 entries, and nothing but careful reading ties an entry in one list to its partners in the others.

The compiler catches only some of the slips. The four skid heights, for example, are all DistanceObservation sources, so publishing FwdStbdSkidHeight to _fwdPortSkidHeight would build without complaint. The same holds between PortPull and StbdPull, which are both forces. A check on one field followed by a publish of another would also pass, because each Decode block names the field twice and the source once. An output left out of Decode altogether would simply be a child source that never speaks.

So the cause is not any single wrong line but the way one fact is divided. The name, the sentence field and the condition belong together. I want one statement per output in the constructor that carries all three, and a Decode that does not know how many outputs there are or what they are called.

The shape I settle on is a list of actions, _fieldOutputs, each taking a SeaPlowDataSentence. The constructor fills it, and Decode walks it once per sentence. Each action checks whether its own field is present and publishes if so. The source itself is held by the action that publishes to it, so the 22 separate fields have no job left and can go.

A smaller step would be to keep the fields and constructor lines and only fold the Decode blocks into helper calls such as one for forces and one for distances. That shortens Decode, but it leaves the three lists in place, and a call pairing the wrong source with the wrong field would still compile. It treats the length and not the split, so I do not stop there.

Going the other way, a single generic helper over the observation type would be shorter still. It would need type constraints matching whatever AddChild and DataSource demand, which still has to be checked, and every output would have to spell out its own validity test and observation construction. Small helpers for the types that recur read better: AddForceOutput, AddDistanceOutput, AddAngleOutput and AddTextOutput each take a child name and a getter, so the common case is one short line that mentions the field once.

Four outputs do not share a type with any other: Pitch-Roll, SubDepth, Heading and Speed. A helper for each would be used once, so I register those directly through AddFieldOutput, which takes a condition and a publishing action, with a local variable for the source. The four typed helpers go through AddFieldOutput too, so there is only one place where a condition decides whether something is published.

Two of those four carry rules that must survive. Pitch-Roll is gated by Pitch alone, and Roll goes along even when it is not valid. SubDepth is published inverted because depth is positive below water. Both rules already have comments explaining them, and I move each comment next to the registration it describes, since it would mean nothing beside a plain loop.

Order is the point I check most carefully. The constructor creates the children from PortPull to PlowComment, and the Decode blocks run through the matching fields in exactly the same sequence. That lets one list serve both purposes: registering in the present constructor order keeps the order in which children are created and also the order in which observations go out. Had the two sequences differed, I would have needed a separate ordering. The comment above the registrations says that their order matters, so nobody sorts them by type later.

The child names need the same care, because saved settings elsewhere probably refer to sources by name. Most match the sentence property, but not all: TeleToPlow is published under "TelemetryToPlow", Plowcomment under "PlowComment", and the attitude source is "Pitch-Roll" with a hyphen. This is why the name stays an explicit string and is not derived from the property.

Take a sentence in which PortPull is valid and every other measurement is invalid, with both text fields blank. At present the first block publishes one ForceObservation to the "PortPull" child, the other 21 tests fail, and the whole-sentence notification follows. With the list, the first action finds PortPull valid and publishes the same observation with the same ActualSystemTime, the other 21 actions do nothing, and the loop ends before NotifyNewDataSentence is reached. Now take a sentence with Pitch valid at 2 degrees, Roll invalid, and TeleToPlow set to three spaces. Today that gives one PitchRollObservation holding 2 degrees and the invalid Roll, and nothing on "TelemetryToPlow". The new condition for Pitch-Roll looks only at Pitch, and AddTextOutput still uses IsNullOrWhiteSpace, so the outcome is identical.

Failure behaviour also carries over. If a publish throws, the present code leaves Decode without trying the later fields or sending the final notification, and a plain foreach with no catch does the same. I do not want to add isolation between outputs here, since that would be a change of behaviour hidden inside a restructuring. A sentence with no valid field at all still reaches the notification, because that call stays after the loop and is unconditional.

The list is built once per strategy and never altered after construction, so Decode allocates no new delegates per sentence and changing the configuration does not touch it. SeaPlowDevice constructs the strategy with its parent and calls Decode with a time, buffer, offset and count; neither signature moves, so nothing on the calling side has to follow. The opening description of the class stays true, but I add where the outputs are defined, since that is now the first thing someone adding one will want to know.

The tests worth having compare the mapping itself. One should feed sentences that between them fill every field, with a distinct value for each, and check that every child name receives its own value, which is what would expose a swapped pair among the skid heights. Another should pin the publication order with the whole-sentence notification last. Smaller cases should cover valid Pitch with invalid Roll, the inverted sign of SubDepth, and blank text producing no observation.

@@ -1,6 +1,7 @@
 /*
  * Decodes ASCII SeaPlow sentences into SeaPlowDataSentence objects and publishes each valid field
- * as an observation on its own child data source. It also watches four external data sources,
+ * as an observation on its own child data source. Each of those outputs is described once, in the
+ * constructor: its name, its sentence field and when it is published. The strategy also watches four external data sources,
  * chosen by IDs in the config, and keeps the latest heading, linear velocity, tension and count it
  * receives. GetOutputMessages turns those into a $WFSP sentence. The config is stored as JSON
  * inside an XElement. Loading it with FromXElement does not rebind the observers, so ApplyConfig
@@ -39,30 +40,10 @@
     private readonly ObservationObserverEx<DistanceObservation> distanceObservationObserver;
 
     /// <summary>
-    /// Output sources are created once in the constructor and only published to by Decode.
-    /// </summary>
-    private readonly DataSource<ForceObservation> _portPull;
-    private readonly DataSource<ForceObservation> _stbdPull;
-    private readonly DataSource<ForceObservation> _asLaidTension;
-    private readonly DataSource<DistanceObservation> _depressorHeight;
-    private readonly DataSource<DistanceObservation> _trenchDepth;
-    private readonly DataSource<PitchRollObservation> _pitchRoll;
-    private readonly DataSource<ElevationObservation> _subDepth;
-    private readonly DataSource<DistanceObservation> _fwdPortSkidHeight;
-    private readonly DataSource<DistanceObservation> _fwdStbdSkidHeight;
-    private readonly DataSource<DistanceObservation> _aftPortSkidHeight;
-    private readonly DataSource<DistanceObservation> _aftStbdSkidHeight;
-    private readonly DataSource<HeadingObservation> _heading;
-    private readonly DataSource<DistanceObservation> _altitude;
-    private readonly DataSource<SpeedObservation> _speed;
-    private readonly DataSource<DistanceObservation> _distanceTravelled;
-    private readonly DataSource<ForceObservation> _shipTowTen;
-    private readonly DataSource<DistanceObservation> _shipTowOut;
-    private readonly DataSource<DistanceObservation> _burialDepth;
-    private readonly DataSource<StringObservation> _teleToPlow;
-    private readonly DataSource<AngleObservation> _towCableAngle;
-    private readonly DataSource<AngleObservation> _plowSteerAngle;
-    private readonly DataSource<StringObservation> _plowcomment;
+    /// One entry per output source, added in the constructor. Decode runs them all in that order for
+    /// every sentence; each publishes its own field when the sentence has it.
+    /// </summary>
+    private readonly List<Action<SeaPlowDataSentence>> _fieldOutputs = new List<Action<SeaPlowDataSentence>>();
 
     /// <summary>
     /// Latest observations from the four observers. They stay null until the first one arrives, and
@@ -84,28 +65,43 @@
       // has been loaded.
       Config = new SeaPlowConfig();
       //Create datasource stuff in constructor, remains constant here even if port cfg changes and delegates do
-      _portPull = DataSource.AddChild<ForceObservation>("PortPull");
-      _stbdPull = DataSource.AddChild<ForceObservation>("StbdPull");
-      _asLaidTension = DataSource.AddChild<ForceObservation>("AsLaidTension");
-      _depressorHeight = DataSource.AddChild<DistanceObservation>("DepressorHeight");
-      _trenchDepth = DataSource.AddChild<DistanceObservation>("TrenchDepth");
-      _pitchRoll = DataSource.AddChild<PitchRollObservation>("Pitch-Roll");
-      _subDepth = DataSource.AddChild<ElevationObservation>("SubDepth");
-      _fwdPortSkidHeight = DataSource.AddChild<DistanceObservation>("FwdPortSkidHeight");
-      _fwdStbdSkidHeight = DataSource.AddChild<DistanceObservation>("FwdStbdSkidHeight");
-      _aftPortSkidHeight = DataSource.AddChild<DistanceObservation>("AftPortSkidHeight");
-      _aftStbdSkidHeight = DataSource.AddChild<DistanceObservation>("AftStbdSkidHeight");
-      _heading = DataSource.AddChild<HeadingObservation>("Heading");
-      _altitude = DataSource.AddChild<DistanceObservation>("Altitude");
-      _speed = DataSource.AddChild<SpeedObservation>("Speed");
-      _distanceTravelled = DataSource.AddChild<DistanceObservation>("DistanceTravelled");
-      _shipTowTen = DataSource.AddChild<ForceObservation>("ShipTowTen");
-      _shipTowOut = DataSource.AddChild<DistanceObservation>("ShipTowOut");
-      _burialDepth = DataSource.AddChild<DistanceObservation>("BurialDepth");
-      _teleToPlow = DataSource.AddChild<StringObservation>("TelemetryToPlow");
-      _towCableAngle = DataSource.AddChild<AngleObservation>("TowCableAngle");
-      _plowSteerAngle = DataSource.AddChild<AngleObservation>("PlowSteerAngle");
-      _plowcomment = DataSource.AddChild<StringObservation>("PlowComment");
+      // The order below is both the order of the child sources and the order of publication.
+      AddForceOutput("PortPull", s => s.PortPull);
+      AddForceOutput("StbdPull", s => s.StbdPull);
+      AddForceOutput("AsLaidTension", s => s.AsLaidTension);
+      AddDistanceOutput("DepressorHeight", s => s.DepressorHeight);
+      AddDistanceOutput("TrenchDepth", s => s.TrenchDepth);
+
+      // Only Pitch gates this publication; Roll is passed along as it is, even when it is not
+      // valid.
+      DataSource<PitchRollObservation> pitchRoll = DataSource.AddChild<PitchRollObservation>("Pitch-Roll");
+      AddFieldOutput(s => s.Pitch.IsValid, s => pitchRoll.Publish(new PitchRollObservation(s.ActualSystemTime, s.Pitch, s.Roll)));
+
+      // For SERPENT INVERT subDepth using NMEA definition +depth is below water
+      DataSource<ElevationObservation> subDepth = DataSource.AddChild<ElevationObservation>("SubDepth");
+      AddFieldOutput(s => s.SubDepth.IsValid, s => subDepth.Publish(new ElevationObservation(s.ActualSystemTime, s.SubDepth.Inverse())));
+
+      AddDistanceOutput("FwdPortSkidHeight", s => s.FwdPortSkidHeight);
+      AddDistanceOutput("FwdStbdSkidHeight", s => s.FwdStbdSkidHeight);
+      AddDistanceOutput("AftPortSkidHeight", s => s.AftPortSkidHeight);
+      AddDistanceOutput("AftStbdSkidHeight", s => s.AftStbdSkidHeight);
+
+      DataSource<HeadingObservation> heading = DataSource.AddChild<HeadingObservation>("Heading");
+      AddFieldOutput(s => s.Heading.IsValid, s => heading.Publish(new HeadingObservation(s.ActualSystemTime, s.Heading)));
+
+      AddDistanceOutput("Altitude", s => s.Altitude);
+
+      DataSource<SpeedObservation> speed = DataSource.AddChild<SpeedObservation>("Speed");
+      AddFieldOutput(s => s.Speed.IsValid, s => speed.Publish(new SpeedObservation(s.ActualSystemTime, s.Speed)));
+
+      AddDistanceOutput("DistanceTravelled", s => s.DistanceTravelled);
+      AddForceOutput("ShipTowTen", s => s.ShipTowTen);
+      AddDistanceOutput("ShipTowOut", s => s.ShipTowOut);
+      AddDistanceOutput("BurialDepth", s => s.BurialDepth);
+      AddTextOutput("TelemetryToPlow", s => s.TeleToPlow);
+      AddAngleOutput("TowCableAngle", s => s.TowCableAngle);
+      AddAngleOutput("PlowSteerAngle", s => s.PlowSteerAngle);
+      AddTextOutput("PlowComment", s => s.Plowcomment);
 
       // The observers are created without a source; they only start receiving once ApplyConfig
       // sets their DataSourceId.
@@ -113,6 +109,45 @@
       linearVelocityObserver = new ObservationObserverEx<LinearVelocityObservation>(OnLinearVelocity);
       tensionObserver = new ObservationObserverEx<ForceObservation>(OnTension);
       distanceObservationObserver = new ObservationObserverEx<DistanceObservation>(OnCount);
+    }
+
+    /// <summary>
+    /// Adds one output: publish runs for each decoded sentence that isPresent accepts.
+    /// </summary>
+    private void AddFieldOutput(Func<SeaPlowDataSentence, bool> isPresent, Action<SeaPlowDataSentence> publish)
+    {
+      _fieldOutputs.Add(sentence =>
+      {
+        if (isPresent(sentence))
+        {
+          publish(sentence);
+        }
+      });
+    }
+
+    private void AddForceOutput(string name, Func<SeaPlowDataSentence, Force> getForce)
+    {
+      DataSource<ForceObservation> source = DataSource.AddChild<ForceObservation>(name);
+      AddFieldOutput(s => getForce(s).IsValid, s => source.Publish(new ForceObservation(s.ActualSystemTime, getForce(s))));
+    }
+
+    private void AddDistanceOutput(string name, Func<SeaPlowDataSentence, Length> getDistance)
+    {
+      DataSource<DistanceObservation> source = DataSource.AddChild<DistanceObservation>(name);
+      AddFieldOutput(s => getDistance(s).IsValid, s => source.Publish(new DistanceObservation(s.ActualSystemTime, getDistance(s))));
+    }
+
+    private void AddAngleOutput(string name, Func<SeaPlowDataSentence, Angle> getAngle)
+    {
+      DataSource<AngleObservation> source = DataSource.AddChild<AngleObservation>(name);
+      AddFieldOutput(s => getAngle(s).IsValid, s => source.Publish(new AngleObservation(s.ActualSystemTime, getAngle(s))));
+    }
+
+    private void AddTextOutput(string name, Func<SeaPlowDataSentence, string> getText)
+    {
+      // The text fields have no IsValid, so blank or whitespace-only text counts as absent.
+      DataSource<StringObservation> source = DataSource.AddChild<StringObservation>(name);
+      AddFieldOutput(s => !string.IsNullOrWhiteSpace(getText(s)), s => source.Publish(new StringObservation(s.ActualSystemTime, getText(s))));
     }
 
     /// <inheritdoc />
@@ -194,119 +229,10 @@
         Latency = Config.Latency
       };
 
-      // Publish decoded data
-      if (sentence.PortPull.IsValid)
-      {
-        _portPull.Publish(new ForceObservation(sentence.ActualSystemTime, sentence.PortPull));
-      }
-
-      if (sentence.StbdPull.IsValid)
-      {
-        _stbdPull.Publish(new ForceObservation(sentence.ActualSystemTime, sentence.StbdPull));
-      }
-
-      if (sentence.AsLaidTension.IsValid)
-      {
-        _asLaidTension.Publish(new ForceObservation(sentence.ActualSystemTime, sentence.AsLaidTension));
-      }
-
-      if (sentence.DepressorHeight.IsValid)
-      {
-        _depressorHeight.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.DepressorHeight));
-      }
-
-      if (sentence.TrenchDepth.IsValid)
-      {
-        _trenchDepth.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.TrenchDepth));
-      }
-
-      // Only Pitch gates this publication; Roll is passed along as it is, even when it is not
-      // valid.
-      if (sentence.Pitch.IsValid)
-      {
-        _pitchRoll.Publish(new PitchRollObservation(sentence.ActualSystemTime, sentence.Pitch, sentence.Roll));
-      }
-
-      if (sentence.SubDepth.IsValid)
-      {
-        // For SERPENT INVERT subDepth using NMEA definition +depth is below water
-        _subDepth.Publish(new ElevationObservation(sentence.ActualSystemTime, sentence.SubDepth.Inverse()));
-      }
-
-      if (sentence.FwdPortSkidHeight.IsValid)
-      {
-        _fwdPortSkidHeight.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.FwdPortSkidHeight));
-      }
-
-      if (sentence.FwdStbdSkidHeight.IsValid)
-      {
-        _fwdStbdSkidHeight.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.FwdStbdSkidHeight));
-      }
-
-      if (sentence.AftPortSkidHeight.IsValid)
-      {
-        _aftPortSkidHeight.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.AftPortSkidHeight));
-      }
-
-      if (sentence.AftStbdSkidHeight.IsValid)
-      {
-        _aftStbdSkidHeight.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.AftStbdSkidHeight));
-      }
-
-      if (sentence.Heading.IsValid)
-      {
-        _heading.Publish(new HeadingObservation(sentence.ActualSystemTime, sentence.Heading));
-      }
-
-      if (sentence.Altitude.IsValid)
-      {
-        _altitude.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.Altitude));
-      }
-
-      if (sentence.Speed.IsValid)
-      {
-        _speed.Publish(new SpeedObservation(sentence.ActualSystemTime, sentence.Speed));
-      }
-
-      if (sentence.DistanceTravelled.IsValid)
-      {
-        _distanceTravelled.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.DistanceTravelled));
-      }
-
-      if (sentence.ShipTowTen.IsValid)
-      {
-        _shipTowTen.Publish(new ForceObservation(sentence.ActualSystemTime, sentence.ShipTowTen));
-      }
-
-      if (sentence.ShipTowOut.IsValid)
-      {
-        _shipTowOut.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.ShipTowOut));
-      }
-
-      if (sentence.BurialDepth.IsValid)
-      {
-        _burialDepth.Publish(new DistanceObservation(sentence.ActualSystemTime, sentence.BurialDepth));
-      }
-
-      // The text fields have no IsValid, so blank or whitespace-only text counts as absent.
-      if (!string.IsNullOrWhiteSpace(sentence.TeleToPlow))
-      {
-        _teleToPlow.Publish(new StringObservation(sentence.ActualSystemTime, sentence.TeleToPlow));
-      }
-
-      if (sentence.TowCableAngle.IsValid)
-      {
-        _towCableAngle.Publish(new AngleObservation(sentence.ActualSystemTime, sentence.TowCableAngle));
-      }
-
-      if (sentence.PlowSteerAngle.IsValid)
-      {
-        _plowSteerAngle.Publish(new AngleObservation(sentence.ActualSystemTime, sentence.PlowSteerAngle));
-      }
-
-      if (!string.IsNullOrWhiteSpace(sentence.Plowcomment))
-      {
-        _plowcomment.Publish(new StringObservation(sentence.ActualSystemTime, sentence.Plowcomment));
+      // Publish decoded data; each output decides for itself whether the sentence has its field
+      foreach (Action<SeaPlowDataSentence> publishField in _fieldOutputs)
+      {
+        publishField(sentence);
       }
 
       // Listeners to the whole sentence are notified after every per-field observation has been
